Decoded tangents always come back with the handedness they were stored with. Some content needs the opposite bitangent, for example normal maps authored with an inverted green channel or texture coordinates flipped along V. Today the only way to get it is to walk the finished array a second time and negate every W. Please let a caller ask for reversed handedness when decompressing, both for the stored arrays and for the raw pointer routine. Directions must be unaffected, stored data must stay as it is, and existing calls must keep returning exactly what they return now.

The decoder rebuilds each tangent from two bytes and two bits. The last step turns the W bit into a pure sign: 1 when the bit is set and -1 when it is clear. That mapping is written directly into the loop, so there is exactly one handedness a caller can receive, the one that was stored.

W matters because shaders conventionally compute the bitangent as the cross product of normal and tangent, multiplied by W. Negating W therefore reverses the bitangent and nothing else. That is the correction needed when a normal map has its green channel inverted, or when the V coordinate runs the other way. The need is real for a tangent container specifically, since a plain normal has no such sign.

Without support here, a consumer has to take the returned Vector4 array, loop over it, and write back every element with a negated W. That is a second pass over data this loop has just produced, and it puts knowledge of the sign convention in the consumer. The mesh code assigns the result of Decompress straight to the mesh tangents and clears the compressed data, so the moment of decoding is the natural place to choose the sign.

I considered flipping the stored bits instead. Inverting the words of the W array would be quick, but it would alter serialized data, and flipping twice by accident would silently undo the effect. It would also touch any unused bits in the last word. Taking the choice at compression time has a similar drawback: the same packed data could then serve only one convention. A choice made while decoding leaves the storage untouched and can differ from one call to the next.

So I add a boolean to the decoding side. The instance method gains an overload taking flipHandedness, and the pointer routine gains the same parameter at the end of its list. The signatures that exist today stay as real methods that forward with false. I prefer that to an optional parameter, because changing the signature would break code already compiled against the old one, and a method group bound to a delegate would stop matching.

Inside the loop I want no extra branch for the option. Before iterating, I work out what a set bit means and what a clear bit means: 1 and -1 normally, -1 and 1 when flipped. The loop then picks between those two values where it used to pick between two literals. The bit test itself remains the same, and so does the running index.

Take the example already mentioned in the comments, where x decodes to 1, y to about -0.004, and z clamps to 0. With the W bit set, the present lines give W = 1, so the tangent is (1, -0.004, 0, 1). Under the new lines the parameterless call gives the same vector, because false selects 1 for a set bit. Passing true gives (1, -0.004, 0, -1): same direction, opposite handedness. For a tangent whose W bit is clear, the present result is -1; it stays -1 by default and becomes 1 when flipped.

There is one edge worth knowing. The bit records only whether W was positive, so a source W of exactly zero is indistinguishable from a negative one. It decodes as -1 today, and flipped it will decode as 1. I don't try to treat it specially, since the information is already gone by the time decoding starts. An array with no tangents is no different either: the length comes from the byte array, and the flag plays no part in it.

The comments need a little care. The remark beside the W sign says it is 1 when the bit is set, which would be true only for the unflipped case, so it has to state both. The opening description should also say that the reversal happens on the way out and leaves the stored bit alone, otherwise a reader could reasonably wonder whether the packed form depends on it.

A test should compress a handful of tangents with positive and negative W and with varied directions, then decode them both ways. X, Y and Z should be equal element by element, and each flipped W should be the negation of the normal one. It should compare the parameterless call with the call passing false, and decode normally again after a flipped decode to show that the stored bits have not moved. Using more than 32 tangents is sensible, so that the W bits probably span more than one word. The pointer routine deserves the same comparison between its old and new forms.

@@ -3,7 +3,8 @@
  * sign bit, and only the sign of W goes into a second bit array. Decompression rebuilds a
  * unit-length direction and sets W to exactly 1 or -1, so any other W magnitude is lost. Both bit
  * arrays share one length and one running index, and Decompress takes its count from the byte
- * array written by Compress.
+ * array written by Compress. A caller may ask for the opposite handedness while decompressing; that
+ * negates the decoded W only, and leaves both the direction and the stored bits as they are.
  */
 namespace Drasario.Core.Graphics
 {
@@ -67,7 +68,23 @@
             }
         }
 
-        unsafe public Vector4[] Decompress()
+        /// <summary>
+        /// Rebuilds the tangents with the handedness they were stored with.
+        /// </summary>
+        public Vector4[] Decompress()
+        {
+            return Decompress(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the tangents, optionally with the opposite handedness.
+        /// </summary>
+        /// <param name="flipHandedness">
+        /// True to negate every decoded W, which reverses the bitangent. This suits normal maps with
+        /// an inverted green channel or texture coordinates flipped along V. The stored data is not
+        /// changed.
+        /// </param>
+        unsafe public Vector4[] Decompress(bool flipHandedness)
         {
             int length = _XY.Length / 2;
             Vector4[] vertices = new Vector4[length];
@@ -79,7 +96,7 @@
                     {
                         fixed (uint* pW = _W)
                         {
-                            Decompress(length, pVertices, pXY, pZ, pW);
+                            Decompress(length, pVertices, pXY, pZ, pW, flipHandedness);
                         }
                     }
                 }
@@ -115,8 +132,24 @@
             }
         }
 
+        /// <summary>
+        /// Decodes length tangents with the handedness they were stored with.
+        /// </summary>
         unsafe static public void Decompress(int length, Vector4* pVertices, byte* pXY, uint* pZ, uint* pW)
         {
+            Decompress(length, pVertices, pXY, pZ, pW, false);
+        }
+
+        /// <summary>
+        /// Decodes length tangents, negating every W when flipHandedness is true. X, Y and Z do not
+        /// depend on the flag.
+        /// </summary>
+        unsafe static public void Decompress(int length, Vector4* pVertices, byte* pXY, uint* pZ, uint* pW, bool flipHandedness)
+        {
+            // The meaning of the W bit is the same for the whole run, so it is settled before the
+            // loop.
+            float setBitW = flipHandedness ? -1.0f : 1.0f;
+            float clearBitW = -setBitW;
             int i = 0;
             byte* p = pXY;
             Vector4* v = pVertices;
@@ -129,8 +162,9 @@
                 // The same clamp guards quantization overshoot. In the example, x = 1 and y ≈
                 // -0.004 clamp to z = 0.
                 float z = Mathf.Sqrt(1.0f - Mathf.Clamp01(x * x + y * y)) * signZ;
-                // W becomes a pure sign: 1 when its bit is set, otherwise -1.
-                float signW = CompressedMeshTools.GetBit(i, pW) ? 1.0f : -1.0f;
+                // W becomes a pure sign: 1 when its bit is set, otherwise -1. Flipped handedness
+                // swaps the two.
+                float signW = CompressedMeshTools.GetBit(i, pW) ? setBitW : clearBitW;
                 *v++ = new Vector4(x, y, z, signW);
                 ++i;
             }
